The tests for instrument updates, weight restores, and the transaction log and weighing alert searches mostly show that the wanted row is reached. They barely show that nothing else is. An update that ignored its job key, a restore that ignored its element, or a log search that ignored one of two filters given together would still pass today. In a laboratory system that means figures landing on another customer's samples. Please make these tests hold each call to the job, element and filters it is given, keeping every check that exists now.

The calls under test here all take a scope. The instrument update takes a job key, the weight restore takes a job key and an element symbol, and the two searches take filters. What I want from the tests is evidence on both sides of that scope: the right rows are touched or found, and the rows next to them are not. At present the first half is covered well and the second half hardly at all.

The instrument test is the clearest case. It creates one Fe result for each of three samples in a single job, sends a run whose rows read 9, 1.5 and 2.5, and expects null, 1.5 and 2.5. The data it sets up contains no other element and no other job, so a stray write has nowhere to show itself.

Suppose the update matched samples by sequence alone and forgot the job key. Under the present lines the three Fe results still read null, 1.5 and 2.5, and the test passes. With a second job that also has sequences 1 to 3 and an Fe result on each, that same fault leaves null, 1.5 and 2.5 there too, where the test now wants three nulls.

The other direction is the element. I give the same three samples a Cu result each, while the run carries only an Fe column. An update that wrote its reading to every result of a sample would put 1.5 and 2.5 into Cu, and the expected three nulls catch that. The Results helper gives every row ElementID 26 whatever the symbol, so the symbol is what separates the two sets. That suits this test, because the column in the run is named by symbol as well.

The weighing test already has an Fe result beside the Wt one, but the Fe result has no weighing detail. A restore that ignored its element argument would therefore find nothing to copy for Fe, and the mistake would stay hidden. The test does prove that the weighing read leaves Fe out, which is a different claim from the restore leaving Fe alone.

So the Fe result needs a detail of its own, and I give it 7.5 against the 12.5 on Wt. A second job gets a Wt result with a detail of 3.5. After restoring Wt for the first job, the entries should be 12.5, null and null. A restore that forgot the element gives 12.5, 7.5 and null, and one that forgot the job gives 12.5, null and 3.5. Because the three numbers differ, a failure also says which mistake was made.

I also read the three entries before the restore and expect them all to be empty. Without that, a weight written at the moment the detail is stored would look exactly like a working restore. I take it that storing a detail does not touch the result, which is probably the whole reason a separate restore exists, but it is an assumption about the database side and the first run should confirm it.

The transaction log search is tested with one filter at a time on two logs that share no value. Nothing shows how the two filters behave together. If the search joined them with "or", or dropped one whenever the other was set, both existing assertions would still hold. I expect them to narrow each other, as the job key and flags do in the alert search, but that expectation is still to be confirmed for the logs.

A third log that simply repeated the first one's source name would break the existing expectation of a single match. I therefore add it after those two assertions have run, and let it take its source from the second log and its external ID from the first. Each of those values alone then matches two logs, while the pair matches only the third. Pairing the first source with the second external ID matches nothing, so it must come back empty.

For the searches that return two logs I sort the keys before comparing, since I have no reason to promise an order from the search. The expected list is written in creation order, which relies on the keys growing as logs are added. That is the usual behaviour for such a key and probably true here. Checking only a count would be weaker, because two wrong logs would satisfy it.

The alert test searches by job and flags together, but both of its alerts belong to one job, so the job key could be ignored without anyone noticing. I add an alert flagged 4 on another job. Searching the first job for 4 must still give only its own alert, and the other job's search for 4 must give the other one. I also search the first job for 8 and the other job for 8, which should give one alert and none. I keep the numbers as literals in each call, in the same form as the existing one, so I assume nothing about the exact parameter type.

The setup would get long if each weighing were spelled out in place, so I move the weighing and its detail into two small private helpers, and the reading back of entries into a third. The entry helper reads every result again by key, because the objects returned at creation would not show what a later call stored. The detail helper takes the symbol from the result it is given, so a detail cannot name a different element from the result it points at. It takes the sample as a separate argument, in line with how the detail is filled today.

An alternative would be separate test methods for each leak, such as one for another job and one for another element. That gives narrower names, but it repeats nearly all of the setup, and the neighbours only mean something when they sit beside a call that does succeed. Keeping them in the same test proves both halves against the same call. The existing assertions all stay, and the opening comment has to stop saying that searches use single filters only.

The remaining risk is that one of these expectations exposes real behaviour in the stored procedures that differs from the signatures. I would rather learn that from a red test than have it assumed away, and in that case the procedure is the thing to look at before the expectation is relaxed. Nothing outside the tests has to change for this, and every job, sample, log and alert is still made fresh by the test that uses it.

@@ -1,7 +1,9 @@
 /*
  * Creates tests and results from XML batches and checks what later calls do to them: instrument
  * rows written into results by sample sequence, weights restored from weighing details into
- * results, and searches on transaction logs and weighing alerts by single filters. Each test
+ * results, and searches on transaction logs and weighing alerts by one filter or several. The
+ * updates and searches run beside rows they must leave alone, such as those of another job or
+ * element, so that a call reaching further than its arguments say is noticed. Each test
  * builds its own job and samples through Stored, and the Results helper turns a list of samples
  * into one result each for a given element symbol through ResultRepository.CreateAndGetResults.
  */
@@ -30,6 +32,32 @@
             return new ResultRepository(Lims.Name).CreateAndGetResults("<Results>" + rows + "</Results>");
         }
 
+        /// <summary>The entries stored at this moment for the given results, in the order given.</summary>
+        private static IEnumerable<decimal?> Entries(params Result[] results)
+        {
+            // Each result is read again by key, as the objects in hand only show what creation returned.
+            ResultRepository repository = new ResultRepository(Lims.Name);
+            return results.Select(r => repository.GetResultByResultID(r.ResultID).Entry).ToList();
+        }
+
+        /// <summary>A stored weighing of the job, still without details.</summary>
+        private static WeighingData Weighing(Job job)
+        {
+            WeighingData weighing = new WeighingData { JobID = job.JobID, LocationID = job.LocationID };
+            new WeighingDataRepository(Lims.Name).Add(weighing);
+            return weighing;
+        }
+
+        /// <summary>Stores a detail that ties the weighing to a result of the sample.</summary>
+        private static void Weigh(WeighingData weighing, Sample sample, Result result, decimal entry, string formattedEntry)
+        {
+            new WeighingDataDetailRepository(Lims.Name).Add(new WeighingDataDetail
+            {
+                WeighingDataID = weighing.WeighingDataID, ResultID = result.ResultID, SampleID = sample.SampleID, ElementSymbol = result.ElementSymbol,
+                Entry = entry, FormattedEntry = formattedEntry
+            });
+        }
+
         [Fact]
         public void CreatesTestsAndResultsFromXml()
         {
@@ -59,6 +87,11 @@
             // Three samples with sequences 1 to 3 in one job, each given one Fe result.
             Sample[] samples = { Stored.Sample(job, 1, "S1"), Stored.Sample(job, 2, "S2"), Stored.Sample(job, 3, "S3") };
             List<Result> results = Results(job, "Fe", samples);
+            // The same samples also have Cu results, and another job has Fe results on the same
+            // sequences; the run below is meant for neither.
+            List<Result> copper = Results(job, "Cu", samples);
+            Job otherJob = Stored.Job(Stored.NewID());
+            List<Result> otherIron = Results(otherJob, "Fe", Stored.Sample(otherJob, 1, "S1"), Stored.Sample(otherJob, 2, "S2"), Stored.Sample(otherJob, 3, "S3"));
             ResultRepository repository = new ResultRepository(Lims.Name);
 
             // The first raw row is skipped; the next two go onto the samples from sequence 2 on.
@@ -66,7 +99,10 @@
 
             // Results are read in the order they were created, so the expected list lines up with
             // sequences 1, 2 and 3.
-            Assert.Equal(new decimal?[] { null, 1.5m, 2.5m }, results.Select(r => repository.GetResultByResultID(r.ResultID).Entry));
+            Assert.Equal(new decimal?[] { null, 1.5m, 2.5m }, Entries(results.ToArray()));
+            // The run has no Cu column and names only the first job.
+            Assert.Equal(new decimal?[] { null, null, null }, Entries(copper.ToArray()));
+            Assert.Equal(new decimal?[] { null, null, null }, Entries(otherIron.ToArray()));
         }
 
         [Fact]
@@ -74,18 +110,22 @@
         {
             Job job = Stored.Job(Stored.NewID());
             Sample sample = Stored.Sample(job, 1, "S1");
-            // The sample has a Wt result to be weighed and an Fe result, which the weighing read
-            // below must leave out.
+            // The sample has a Wt result to be weighed and an Fe result, which both the restore and
+            // the weighing read below must leave out.
             Result weighed = Results(job, "Wt", sample).Single();
-            Results(job, "Fe", sample);
-            WeighingData weighing = new WeighingData { JobID = job.JobID, LocationID = job.LocationID };
-            new WeighingDataRepository(Lims.Name).Add(weighing);
-            // The detail ties the weighing to the Wt result with entry 12.5 and text 12.50, the
-            // values the restore is expected to copy.
-            new WeighingDataDetailRepository(Lims.Name).Add(new WeighingDataDetail
-            {
-                WeighingDataID = weighing.WeighingDataID, ResultID = weighed.ResultID, SampleID = sample.SampleID, ElementSymbol = "Wt", Entry = 12.5m, FormattedEntry = "12.50"
-            });
+            Result iron = Results(job, "Fe", sample).Single();
+            // Another job has a Wt result of its own, which the restore must leave alone too.
+            Job otherJob = Stored.Job(Stored.NewID());
+            Sample otherSample = Stored.Sample(otherJob, 1, "S1");
+            Result otherWeighed = Results(otherJob, "Wt", otherSample).Single();
+            // The restore is expected to copy entry 12.5 and text 12.50. The other two details
+            // differ from it and from each other, so a stray copy shows where it came from.
+            WeighingData weighing = Weighing(job);
+            Weigh(weighing, sample, weighed, 12.5m, "12.50");
+            Weigh(weighing, sample, iron, 7.5m, "7.50");
+            Weigh(Weighing(otherJob), otherSample, otherWeighed, 3.5m, "3.50");
+            // Storing the details fills no result yet; only the restore does.
+            Assert.Equal(new decimal?[] { null, null, null }, Entries(weighed, iron, otherWeighed));
 
             new WeighingDataRepository(Lims.Name).ReStoreWeight(job.JobID, "Wt");
 
@@ -97,6 +137,8 @@
             // Result's property is FormatedEntry and the detail's is FormattedEntry; both must
             // carry the same text.
             Assert.Equal("12.50", read.FormatedEntry);
+            // Neither the Fe detail of this job nor the Wt detail of the other one was restored.
+            Assert.Equal(new decimal?[] { 12.5m, null, null }, Entries(weighed, iron, otherWeighed));
         }
 
         [Fact]
@@ -117,6 +159,19 @@
             // values, so exactly one row matches.
             Assert.Equal(first.TransactionLogID, Assert.Single(search(first.SourceSystemName, null)).TransactionLogID);
             Assert.Equal(second.TransactionLogID, Assert.Single(search(null, second.ExternalTransactionID)).TransactionLogID);
+
+            // A third log takes its source from the second and its external ID from the first, so
+            // each of these values alone now matches two logs.
+            TransactionLog crossed = new TransactionLog { SourceSystemName = second.SourceSystemName, ExternalTransactionID = first.ExternalTransactionID };
+            repository.Add(crossed);
+            // The keys are sorted, as the search promises no order.
+            Assert.Equal(new[] { second.TransactionLogID, crossed.TransactionLogID },
+                search(second.SourceSystemName, null).Select(l => l.TransactionLogID).OrderBy(id => id));
+            Assert.Equal(new[] { first.TransactionLogID, crossed.TransactionLogID },
+                search(null, first.ExternalTransactionID).Select(l => l.TransactionLogID).OrderBy(id => id));
+            // Given together, both filters must hold for the same log.
+            Assert.Equal(crossed.TransactionLogID, Assert.Single(search(second.SourceSystemName, first.ExternalTransactionID)).TransactionLogID);
+            Assert.Empty(search(first.SourceSystemName, second.ExternalTransactionID));
         }
 
         [Fact]
@@ -127,12 +182,24 @@
             // Alerts on the same job differ only in Flags, 4 against 8.
             WeighingAlert flagged = new WeighingAlert { JobID = job.JobID, LocationID = job.LocationID, Flags = 4 };
             repository.Add(flagged);
-            repository.Add(new WeighingAlert { JobID = job.JobID, LocationID = job.LocationID, Flags = 8 });
-
-            // With the job key first and 4 as the flags filter, only the alert flagged 4 should
-            // come back.
+            WeighingAlert flaggedEight = new WeighingAlert { JobID = job.JobID, LocationID = job.LocationID, Flags = 8 };
+            repository.Add(flaggedEight);
+            // Another job has an alert flagged 4 as well, so the flags alone do not single one out.
+            Job otherJob = Stored.Job(Stored.NewID());
+            WeighingAlert otherFlagged = new WeighingAlert { JobID = otherJob.JobID, LocationID = otherJob.LocationID, Flags = 4 };
+            repository.Add(otherFlagged);
+
+            // With the job key first and 4 as the flags filter, only that job's alert flagged 4
+            // should come back.
             List<WeighingAlert> found = repository.GetWeighingAlertSearch(job.JobID, null, null, null, 4, 1, null, null, null, null, null);
             Assert.Equal(flagged.WeighingAlertID, Assert.Single(found).WeighingAlertID);
+            found = repository.GetWeighingAlertSearch(job.JobID, null, null, null, 8, 1, null, null, null, null, null);
+            Assert.Equal(flaggedEight.WeighingAlertID, Assert.Single(found).WeighingAlertID);
+
+            // The other job finds its own alert under 4 and has none under 8.
+            found = repository.GetWeighingAlertSearch(otherJob.JobID, null, null, null, 4, 1, null, null, null, null, null);
+            Assert.Equal(otherFlagged.WeighingAlertID, Assert.Single(found).WeighingAlertID);
+            Assert.Empty(repository.GetWeighingAlertSearch(otherJob.JobID, null, null, null, 8, 1, null, null, null, null, null));
         }
     }
 }
